Object effects can show a localized floating tip when they start, but nothing tells the player when an effect ends. A slow, a curse or a shield simply disappears, and its fx is removed silently. Designers want an optional tip that floats up once when a started effect stops. It should be configured in the effect's prop the same way as the start tip, reuse the start tip's colour unless a separate one is given, and obey the existing switch that suppresses tips. Effects configured without it must behave exactly as they do today.

Today the effect gives visual feedback only at the beginning. Start runs base.Start, attaches the fx through AddFx, and calls FlowTip. FlowTip reads not_flow_tip, flow_tip and flow_color from m_prop and, if the master is alive, floats Localization.Get(flowTip) with the flow_buf style. Stop only calls RemoveFx and base.Stop. So the end of an effect is visible only as an fx vanishing, and effects that have no fx_id show nothing at all when they end.

I want an optional prop key, stop_flow_tip, which is a localization key just like flow_tip, together with an optional stop_flow_color. Both live in the same JsonTree that already carries the start tip, so no new data source is needed. If stop_flow_color is missing, the colour falls back to flow_color, so a buff that is blue when it starts is also blue when it ends without repeating the colour in config. not_flow_tip should keep its meaning of "this effect shows no tips" and so it suppresses both tips. I'll fix its comment to say so.

I could copy the body of FlowTip into a second method. Instead I'll move that body into a private helper, ShowFlowTip(tipKey, colorKey). FlowTip then calls it with "flow_tip" and "flow_color", and the stop path calls it with "stop_flow_tip" and "stop_flow_color". FlowTip stays virtual and keeps its signature, because one subclass overrides it and another calls it directly. Both callers keep working, and the override still replaces only the start tip. For the start tip the fallback looks up flow_color a second time only when the first lookup came back empty, and the second lookup returns the same thing. So the start tip's colour, text and style are exactly what they are now.

The stop tip goes in a new protected virtual method, StopFlowTip. Subclasses can then replace it the same way they replace FlowTip. Stop calls it after RemoveFx and before base.Stop. Putting it before base.Stop matters because the base may tear down state, possibly including the prop, and the tip needs m_prop and the master to still be usable.

The edge cases come from how Stop is used. Several subclasses call Stop themselves, and some override it and probably chain to base.Stop. So Stop can plausibly run more than once, or on an instance whose Start never ran. A tip that floats twice, or floats for an effect that was never applied, would be wrong. I'll add a private bool, m_stopTipPending, that Start sets to true right after base.Start succeeds. StopFlowTip returns at once unless the flag is set, and clears it before showing the tip. The tip therefore appears at most once per Start, and never without a Start. It is cleared even when the prop has no stop_flow_tip, which is harmless.

A second edge case is the master dying. ShowFlowTip keeps the IsNullOrDead check from the original body. An effect that ends because its master died floats no tip over a corpse, and it does not touch a destroyed object. An empty or missing stop_flow_tip is also skipped by the IsNullOrEmpty check, which is what keeps every existing effect config unchanged.

Here is an example with flow_tip "buf_slow", stop_flow_tip "buf_slow_end", flow_color "blue" and no stop_flow_color. Under the current lines, Start floats Localization.Get("buf_slow") in blue with flow_buf, and Stop floats nothing. Under the new lines, Start does the same, and the first Stop floats Localization.Get("buf_slow_end") in blue with flow_buf; a second Stop floats nothing. With not_flow_tip true, neither version floats anything. With a prop that has only flow_tip and flow_color, both versions behave identically at Start and Stop.

Nothing outside this class has to change. Subclass Stop overrides that call base.Stop get the stop tip automatically. Overrides that do not chain probably skip it, just as they already skip RemoveFx, and that still has to be checked per subclass if designers configure stop tips on them. The header comment says Stop only removes the fx before base Stop, so it needs a sentence about the optional stop tip as well.

A test should pin down four things. First, a started effect with stop_flow_tip floats the localized text once on Stop, in stop_flow_color when given and in flow_color otherwise. Second, calling Stop twice floats only once. Third, Stop without a prior Start floats nothing. Fourth, not_flow_tip or a dead master suppresses the stop tip. A regression case should confirm that the start tip's text and colour are unchanged for a prop with no stop keys.

@@ -2,7 +2,8 @@
  * Base for effects attached to a master object. The constructor stores the master and the sender's
  * uid, id, naked ncp, ecp, level, skill prop and camp so subclasses can pass them to the damage
  * and effect builders. Start attaches fx_id to the master's avatar for keep_time and shows a
- * localized floating tip. Stop removes that fx before base Stop runs.
+ * localized floating tip. Stop removes that fx and, once per Start, shows the optional localized
+ * stop_flow_tip before base Stop runs.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 		// XEffect.Start as shown always returns true, so this branch only matters if that changes.
 		if(!base.Start()) return false;
 
+		m_stopTipPending = true;
+
 		AddFx();
 
 		FlowTip ();
@@ -62,24 +65,48 @@
 	public override void Stop()
 	{
 		RemoveFx ();
+		StopFlowTip ();
 		base.Stop ();
 	}
 
 	protected virtual void FlowTip()
 	{
-		// not_flow_tip set to true suppresses the tip even when flow_tip is given.
+		ShowFlowTip ("flow_tip", "flow_color");
+	}
+
+	/// <summary>
+	/// Shows the optional stop_flow_tip once when a started effect stops. stop_flow_color falls
+	/// back to flow_color when it is not given.
+	/// </summary>
+	protected virtual void StopFlowTip()
+	{
+		if(!m_stopTipPending) return;
+
+		m_stopTipPending = false;
+
+		ShowFlowTip ("stop_flow_tip", "stop_flow_color");
+	}
+
+	private void ShowFlowTip(string tipKey, string colorKey)
+	{
+		// not_flow_tip set to true suppresses both the start and the stop tip even when they are given.
 		bool noFlowTip = m_prop.GetBool ("not_flow_tip");
 
 		if(!noFlowTip)
 		{
-			string flowTip = m_prop.GetString ("flow_tip");
+			string flowTip = m_prop.GetString (tipKey);
 
 			if(!string.IsNullOrEmpty (flowTip) && !gameObject.IsNullOrDead())
 			{
-				string flowColor = m_prop.GetString ("flow_color");
+				string flowColor = m_prop.GetString (colorKey);
 
-				// flow_tip is a localization key, and the text is shown with the flow_buf style
-				// and flow_color.
+				if(string.IsNullOrEmpty (flowColor))
+				{
+					flowColor = m_prop.GetString ("flow_color");
+				}
+
+				// The tip is a localization key, and the text is shown with the flow_buf style
+				// and the chosen color.
 				gameObject.GetAvatarController ().FlowText (Localization.Get(flowTip), "flow_buf", flowColor);
 			}
 		}
@@ -90,6 +117,9 @@
 	protected string m_attackerID;
 
 	private string m_fxUID = string.Empty;
+
+	// Set by Start and cleared by the first Stop, so the stop tip floats at most once per Start.
+	private bool m_stopTipPending = false;
 
 	protected GameObject gameObject;
 
